The astral gem code keeps several copies of the same rules. The drilling rate table (drain time and drill factor per top astral level) is written out in UpdateAstral, and the factor is written again in GetAstralPower, where it scales Savant's gem level. The eight-particle burst is pasted into the drain path, marked as copied from the drill. The gem graphic set choice and the gem's world position are also worked out in several places. A tuning change to one copy can silently miss the others. Each of these rules should live in one place, with gameplay and visuals left exactly as they are.

UpdateAstral and GetAstralPower both turn the top entry of astrallevels into a drilling factor. UpdateAstral starts from 0.49 and 120 frames. It switches to 1.5 and 240 when astrallevels[astrallevels.Length - 1] is 3, and to 0.99 and 180 when it is 2. GetAstralPower does the same for Savant with astrallevels.Last(), but sets only the factor. The two tables agree today. Nothing ties them together, though, and the factor does two jobs at once: it sets how much drill power a drained gem yields, and it sets what level a Savant gem reports. If someone retunes the drill factor in UpdateAstral and forgets the copy in GetAstralPower, Savant's gems start showing a level that no longer matches how they drill.

The effect code has the same problem. In UpdateAstral, drill power that first turns positive or crosses 0.5 triggers a block that spawns eight AstralShrink particles. Those particles fly out at 45 + j * 45 degrees with speed 5, then astralcolorpercent is set to 1.5, then a larger AstralShrink square follows at 0.2 alpha, 15 frames and size 5. The drain branch of GetAstralPower repeats this for a level-1 gem, under the comment "Copied from drill". Its loop runs j from 0 to 315 in steps of 45 and takes ToRadians(j + 45), which gives the same eight angles in the same order. The faint ring at 0.05 alpha over 20 frames is written twice as well. The drill uses size 20 and a drain of level 2 or more uses size 40. Beyond that, "gemgraphicsetnum = 0, then 1 if this is Savant" appears three times, and "GetAstralGemPosition(i, astralanimation, astralpercent) + positioncenter()" appears six times across the two methods.

I want each rule written once inside the Astral gems region, with the existing code calling it. That means private methods on Player. One returns the top astral level. Two return the drilling factor and the drain duration from that level. One returns the gem graphic set. One returns a gem's world position from the hero's own animation and visibility fields. Three spawn effects: the burst, the ring with a size argument, and the full-gem glow. I keep them private on purpose. Player is partial, Savant overrides SpawnPlayer, and other parts of the program call UpdateAstral, positioncenter, GetNumEvilWeapons and GetNumHolyWeapons. Nothing outside needs these new methods, and private keeps the public surface as it is. The existing public methods GetAstralPower, GetAstralGemPosition, GetAstralGemLayer and DrawGems keep their signatures.

One alternative would be a small table, such as an array of factors indexed by level. The levels that matter are 2 and 3, and every other value falls back to the lowest rate, so an array would need bounds handling that the if-chain gets for free. Two short methods that mirror the existing ifs are easier to check against the present numbers. I also considered returning factor and frames together through out parameters. Only UpdateAstral needs the frames, while GetAstralPower needs only the factor, so separate methods read better at both call sites.

The world-position helper uses the fields astralanimation and astralpercent. That matches every use I am replacing: the drill block, the not-drilling glow and level-change particles, and the drain gpos all pass the fields. DrawGems is different. It takes astralpercent, astralanimation and a position as parameters, and it adds the passed position instead of positioncenter(). So DrawGems keeps calling GetAstralGemPosition directly. Routing it through the helper would quietly change where gems are drawn.

The same care applies to the graphic set. DrawGems takes a gemgraphicset parameter that defaults to 1, and its callers choose it, so I leave it alone. Only UpdateAstral and GetAstralPower pick the set from the hero type, and only those move to the helper.

The burst helper has to keep the exact order: eight particles, then astralcolorpercent = 1.5, then the size-5 square. Particles are created as a side effect of construction, so their order could matter for draw layering. The drain path computes gpos after setting astralpower[num] to 0. The position does not depend on charge, so passing that gpos into the helper gives the same point as before. The ring helper takes the size and leaves the colour alpha, lifetime, start size and rotation as they are in both copies.

The glow in the not-drilling branch is a Pow particle. Its scale is 1.0 times astralpercent when the level is above 1, and 0.5 times astralpercent when it equals 1. Its colour goes to TransparentWhite over 5 frames with a trailing 3. The helper takes the strength and multiplies it by astralpercent. Multiplying by 1.0f gives the same float as before. The level-change AstralShrink particle stays inline, because it appears once and differs from the others. It just takes its position from the world-position helper.

In GetAstralPower the Savant path needs two changes. The factor comes from the shared method. The cap Math.Min(orig, astrallevels.Last() - 1) reads the top level through the new top-level method, so both the cap and the factor go through one accessor. That lets the method drop its own Last() calls. I keep the using for System.Linq, since GetDamageHitbox still calls collisionradius.Count().

Here is a worked example with the spawn default {0, 0, 1, 1}, where the top level is 1. Today UpdateAstral drains a drilling gem over 60 * 2 = 120 frames at 0.49, and a full Savant gem gives 1 * 0.49 * 2 = 0.98. Math.Min(0.98, 0) is 0, plus 1 gives level 1. With the change, the frames method returns 60 * 2, the factor method returns 0.49, and the top level is 1, so the cap is again 0 and the level is again 1.

A second example uses top level 3 and a Savant charge of 0.5. Today that gives 0.5 * 1.5 * 2 = 1.5, then Math.Min(1.5, 2) + 1 = 2.5, and the cast returns 2. The helpers give 1.5 and a top level of 3, so the result is 2.5 and then 2 again. A drain at that value skips the orig == 1 burst and spawns the size-40 ring because 2.5 is at least 2. It still skips the level-3 implode, because the comparison is orig == 3 on the unrounded value. I leave that implode block untouched.

Both accessors read astrallevels directly. The old code did the same, by index in UpdateAstral and through Last() in GetAstralPower. SpawnPlayer always sets the array to four entries before either method is likely to run. The only difference would be which exception type a missing array throws, and spawning rules that case out. The existing comments still hold. The drilling comment names the 240, 180 and 120 frames and the 1.5, 0.99 and 0.49 factors, and the helpers keep those values. The drain comment describes tests on the unrounded value, which is unchanged. The "Copied from drill" remark goes away, since the code now really is shared.

A test should pin the rate table. The frames should be 240, 180 and 120, and the factors 1.5, 0.99 and 0.49, for top levels 3, 2 and anything else. It should also pin Savant's GetAstralPower results for a few charges under each top level, including the rule that an empty gem stays at 0. A drain check should count nine particles and find astralcolorpercent at 1.5 for a level-1 drain, and one size-40 ring for a level of 2 or more. A drill check should find the size-20 ring when drill power crosses 0.5 and again when it passes 1.

@@ -354,6 +354,104 @@
 		}
 		#endregion
 		#region Astral gems
+		/// <summary>
+		/// The last entry of astrallevels. It sets both the drilling rate and Savant's level cap.
+		/// </summary>
+		private int GetAstralTopLevel()
+		{
+			return astrallevels[astrallevels.Length - 1];
+		}
+
+		/// <summary>
+		/// How much drill power each unit of drained charge is worth: 1.5 at top level 3, 0.99 at
+		/// top level 2 and 0.49 otherwise. Savant's gem level is scaled by the same factor.
+		/// </summary>
+		private float GetAstralDrillingSpeed()
+		{
+			int toplevel = GetAstralTopLevel();
+			if (toplevel == 3)
+			{
+				return 1.5f;
+			}
+			if (toplevel == 2)
+			{
+				return 0.99f;
+			}
+			return 0.49f;
+		}
+
+		/// <summary>
+		/// Frames a full gem takes to drain while drilling: 240 at top level 3, 180 at top level 2
+		/// and 120 otherwise.
+		/// </summary>
+		private int GetAstralDrillingFrames()
+		{
+			int toplevel = GetAstralTopLevel();
+			if (toplevel == 3)
+			{
+				return 120 * 2;
+			}
+			if (toplevel == 2)
+			{
+				return 60 * 3;
+			}
+			return 60 * 2;
+		}
+
+		/// <summary>
+		/// Savant's gems use graphic set 1, every other hero set 0.
+		/// </summary>
+		private int GetAstralGemGraphicSet()
+		{
+			if (this is Savant)
+			{
+				return 1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Where gem num sits in the world this frame, from the hero's own animation and
+		/// visibility.
+		/// </summary>
+		private Microsoft.Xna.Framework.Vector2 GetAstralGemWorldPosition(int num)
+		{
+			return GetAstralGemPosition(num, astralanimation, astralpercent) + positioncenter();
+		}
+
+		/// <summary>
+		/// Eight particles flying out every 45 degrees, a colour flash and a small shrinking
+		/// square. Shared by the drill milestones and the level-1 drain.
+		/// </summary>
+		private void SpawnAstralBurst(Microsoft.Xna.Framework.Vector2 gpos, int num, int gemgraphicsetnum)
+		{
+			for (int j = 0; j < 8; j++)
+			{
+				new Particle(gpos,
+								  AngleToVector(Microsoft.Xna.Framework.MathHelper.ToRadians(45 + j * 45)) * 5,
+								  (int)ParticleType.AstralShrink, 0.5f, 0, Microsoft.Xna.Framework.Graphics.Color.White, AstralBlade.GetColor(num, gemgraphicsetnum), 0, 20);
+			}
+			astralcolorpercent = 1.5f;
+			new Particle(gpos, Microsoft.Xna.Framework.Vector2.Zero, (int)ParticleType.AstralShrink, 1, 1, new Microsoft.Xna.Framework.Graphics.Color(AstralBlade.GetColor(num, gemgraphicsetnum), 0.2f), Microsoft.Xna.Framework.Graphics.Color.Black, 0, 15, Microsoft.Xna.Framework.Vector2.Zero, Microsoft.Xna.Framework.Vector2.One * 5, (float)(Math.PI / 4));
+		}
+
+		/// <summary>
+		/// A faint shrinking square of the given size. The drill uses 20 and a drain of level 2 or
+		/// more uses 40.
+		/// </summary>
+		private void SpawnAstralRing(Microsoft.Xna.Framework.Vector2 gpos, int num, int gemgraphicsetnum, float size)
+		{
+			new Particle(gpos, Microsoft.Xna.Framework.Vector2.Zero, (int)ParticleType.AstralShrink, 1, 1, new Microsoft.Xna.Framework.Graphics.Color(AstralBlade.GetColor(num, gemgraphicsetnum), 0.05f), Microsoft.Xna.Framework.Graphics.Color.Black, 0, 20, Microsoft.Xna.Framework.Vector2.Zero, Microsoft.Xna.Framework.Vector2.One * size, (float)(Math.PI / 4));
+		}
+
+		/// <summary>
+		/// The glow of a full gem, scaled by strength and by the gems' visibility.
+		/// </summary>
+		private void SpawnAstralGlow(int num, int gemgraphicsetnum, float strength)
+		{
+			new Particle(GetAstralGemWorldPosition(num), new Microsoft.Xna.Framework.Vector2(0, 0), (int)ParticleType.Pow, strength * astralpercent, 0, AstralBlade.GetColor(num, gemgraphicsetnum), Microsoft.Xna.Framework.Graphics.Color.TransparentWhite, 0, 5, 3); //Make it fade out inside of the gems
+		}
+
 		public void UpdateAstral()
 		{
 			// Fades by 1/120 per frame, so the 1.5 set by a gem burst reaches zero after 180
@@ -390,18 +488,8 @@
 				// at 0.49.
 				if (astraldisableframe[i] > 0) //drilling
 				{
-					int drillingframes = 60 * 2;
-					float drillingspeed = 0.49f;
-					if (astrallevels[astrallevels.Length - 1] == 3)
-					{
-						drillingspeed = 1.5f;
-						drillingframes = 120 * 2;
-					}
-					else if (astrallevels[astrallevels.Length - 1] == 2)
-					{
-						drillingspeed = 0.99f;
-						drillingframes = 60 * 3;
-					}
+					int drillingframes = GetAstralDrillingFrames();
+					float drillingspeed = GetAstralDrillingSpeed();
 					float orig = astralpower[i];
 					astralpower[i] -= 1f / drillingframes;
 					if (astralpower[i] < 0)
@@ -412,30 +500,17 @@
 					// Only the charge actually removed is converted. From a full gem at the lowest
 					// level, drill power ends near 0.49 after 120 frames.
 					astraldrillpower[i] += (orig - astralpower[i]) * drillingspeed;
-					int gemgraphicsetnum = 0;
-					if (this is Savant)
-					{
-						gemgraphicsetnum = 1;
-					}
+					int gemgraphicsetnum = GetAstralGemGraphicSet();
 					// A burst of eight particles and a colour flash fire on the first frame drill
 					// power turns positive and again when it crosses 0.5.
 					if ((previousdrillpower == 0 && astraldrillpower[i] > 0) || (previousdrillpower < 0.5f && astraldrillpower[i] >= 0.5f))
 					{
-						Microsoft.Xna.Framework.Vector2 gpos = GetAstralGemPosition(i, astralanimation, astralpercent) + positioncenter();
-						for (int j = 0; j < 8; j++)
-						{
-							new Particle(gpos,
-											  AngleToVector(Microsoft.Xna.Framework.MathHelper.ToRadians(45 + j * 45)) * 5,
-											  (int)ParticleType.AstralShrink, 0.5f, 0, Microsoft.Xna.Framework.Graphics.Color.White, AstralBlade.GetColor(i, gemgraphicsetnum), 0, 20);
-						}
-						astralcolorpercent = 1.5f;
-						new Particle(gpos, Microsoft.Xna.Framework.Vector2.Zero, (int)ParticleType.AstralShrink, 1, 1, new Microsoft.Xna.Framework.Graphics.Color(AstralBlade.GetColor(i, gemgraphicsetnum), 0.2f), Microsoft.Xna.Framework.Graphics.Color.Black, 0, 15, Microsoft.Xna.Framework.Vector2.Zero, Microsoft.Xna.Framework.Vector2.One * 5, (float)(Math.PI / 4));
+						SpawnAstralBurst(GetAstralGemWorldPosition(i), i, gemgraphicsetnum);
 					}
 					// A larger shrinking ring marks crossing 0.5 and going past 1.
 					if ((previousdrillpower < 0.5f && astraldrillpower[i] >= 0.5f) || (previousdrillpower <= 1 && astraldrillpower[i] > 1))
 					{
-						Microsoft.Xna.Framework.Vector2 gpos = GetAstralGemPosition(i, astralanimation, astralpercent) + positioncenter();
-						new Particle(gpos, Microsoft.Xna.Framework.Vector2.Zero, (int)ParticleType.AstralShrink, 1, 1, new Microsoft.Xna.Framework.Graphics.Color(AstralBlade.GetColor(i, gemgraphicsetnum), 0.05f), Microsoft.Xna.Framework.Graphics.Color.Black, 0, 20, Microsoft.Xna.Framework.Vector2.Zero, Microsoft.Xna.Framework.Vector2.One * 20, (float)(Math.PI / 4));
+						SpawnAstralRing(GetAstralGemWorldPosition(i), i, gemgraphicsetnum, 20);
 					}
 					// Once the charge was already empty at the start of the frame, drill power
 					// falls back to zero, so it only lasts while there is charge left to drain.
@@ -474,27 +549,23 @@
 					// every frame, with levels above 1 glowing at twice the strength.
 					if (astralpercent > 0.1f)
 					{
-						int gemgraphicsetnum = 0;
-						if (this is Savant)
-						{
-							gemgraphicsetnum = 1;
-						}
+						int gemgraphicsetnum = GetAstralGemGraphicSet();
 						if (astralpower[i] > 1)
 						{
 							astralpower[i] = 1;
 						}
 						if (GetAstralPower(ref astralpower, i, false) > 1)
 						{
-							new Particle(GetAstralGemPosition(i, astralanimation, astralpercent) + positioncenter(), new Microsoft.Xna.Framework.Vector2(0, 0), (int)ParticleType.Pow, 1.0f * astralpercent, 0, AstralBlade.GetColor(i, gemgraphicsetnum), Microsoft.Xna.Framework.Graphics.Color.TransparentWhite, 0, 5, 3); //Make it fade out inside of the gems
+							SpawnAstralGlow(i, gemgraphicsetnum, 1.0f);
 						}
 						else if (GetAstralPower(ref astralpower, i, false) == 1)
 						{
-							new Particle(GetAstralGemPosition(i, astralanimation, astralpercent) + positioncenter(), new Microsoft.Xna.Framework.Vector2(0, 0), (int)ParticleType.Pow, 0.5f * astralpercent, 0, AstralBlade.GetColor(i, gemgraphicsetnum), Microsoft.Xna.Framework.Graphics.Color.TransparentWhite, 0, 5, 3); //Make it fade out inside of the gems
+							SpawnAstralGlow(i, gemgraphicsetnum, 0.5f);
 						}
 						// A shrinking particle marks any frame on which the integer level changed.
 						if (GetAstralPower(ref astralpower, i, false) != orig)
 						{
-							new Particle(GetAstralGemPosition(i, astralanimation, astralpercent) + positioncenter(), new Microsoft.Xna.Framework.Vector2(0, 0), (int)ParticleType.AstralShrink, 0, GetAstralPower(ref astralpower, i, false), AstralBlade.GetColor(i, gemgraphicsetnum), Microsoft.Xna.Framework.Graphics.Color.TransparentWhite, 0, 10);
+							new Particle(GetAstralGemWorldPosition(i), new Microsoft.Xna.Framework.Vector2(0, 0), (int)ParticleType.AstralShrink, 0, GetAstralPower(ref astralpower, i, false), AstralBlade.GetColor(i, gemgraphicsetnum), Microsoft.Xna.Framework.Graphics.Color.TransparentWhite, 0, 10);
 						}
 					}
 				}
@@ -525,22 +596,14 @@
 			if (this is Savant)
 			{
 
-				float drillingspeed = 0.49f;
-				if (astrallevels.Last() == 3)
-				{
-					drillingspeed = 1.5f;
-				}
-				else if (astrallevels.Last() == 2)
-				{
-					drillingspeed = 0.99f;
-				}
+				float drillingspeed = GetAstralDrillingSpeed();
 				// Savant scales the charge by the drilling factor and doubles it, caps it at one
 				// below the top level, then adds 1. With top level 3, a charge of 0.5 gives 1.5,
 				// then 2.5, which returns 2.
 				orig *= drillingspeed;
 				orig *= 2;
 
-				orig = Math.Min(orig, astrallevels.Last() - 1) + 1;
+				orig = Math.Min(orig, GetAstralTopLevel() - 1) + 1;
 				// An empty Savant gem stays at level 0 despite the +1.
 				if (astralpower[num] == 0)
 				{
@@ -553,29 +616,17 @@
 			if (drain)
 			{
 				astralpower[num] = 0;
-				Microsoft.Xna.Framework.Vector2 gpos = GetAstralGemPosition(num, astralanimation, astralpercent) + positioncenter();
-				int gemgraphicsetnum = 0;
-				if (this is Savant)
-				{
-					gemgraphicsetnum = 1;
-				}
+				Microsoft.Xna.Framework.Vector2 gpos = GetAstralGemWorldPosition(num);
+				int gemgraphicsetnum = GetAstralGemGraphicSet();
 				weaponcolorsEX[8] = AstralBlade.GetColor(num, gemgraphicsetnum);
 
 				if (orig == 1)
 				{
-					for (int j = 0; j < 360; j += 360 / 8)
-					{
-						new Particle(gpos,
-										  AngleToVector(Microsoft.Xna.Framework.MathHelper.ToRadians(j + 45)) * 5,
-										  (int)ParticleType.AstralShrink, 0.5f, 0, Microsoft.Xna.Framework.Graphics.Color.White, AstralBlade.GetColor(num, gemgraphicsetnum), 0, 20);
-					}
-					//Copied from drill.
-					astralcolorpercent = 1.5f;
-					new Particle(gpos, Microsoft.Xna.Framework.Vector2.Zero, (int)ParticleType.AstralShrink, 1, 1, new Microsoft.Xna.Framework.Graphics.Color(AstralBlade.GetColor(num, gemgraphicsetnum), 0.2f), Microsoft.Xna.Framework.Graphics.Color.Black, 0, 15, Microsoft.Xna.Framework.Vector2.Zero, Microsoft.Xna.Framework.Vector2.One * 5, (float)(Math.PI / 4));
+					SpawnAstralBurst(gpos, num, gemgraphicsetnum);
 				}
 				if (orig >= 2)
 				{
-					new Particle(gpos, Microsoft.Xna.Framework.Vector2.Zero, (int)ParticleType.AstralShrink, 1, 1, new Microsoft.Xna.Framework.Graphics.Color(AstralBlade.GetColor(num, gemgraphicsetnum), 0.05f), Microsoft.Xna.Framework.Graphics.Color.Black, 0, 20, Microsoft.Xna.Framework.Vector2.Zero, Microsoft.Xna.Framework.Vector2.One * 40, (float)(Math.PI / 4));
+					SpawnAstralRing(gpos, num, gemgraphicsetnum, 40);
 				}
 				if (orig == 3)
 				{
